The residual pair diagnostic line tells the reader which axis to use and how large a step to take when two pieces still overlap, but not which piece should go which way. Someone correcting a layout by hand has to work that out from the printed bounds, although the micro separation repair already decides it for itself. Have the line also state the direction for each piece along the suggested axis, always agreeing with the repair, and show a placeholder when either bounds is empty. Existing fields keep their text and order, and the repair's behaviour does not change.

The diagnostic line for a residual pair ends with a recommendation: a suggest-axis field, a suggest-step field, and then the part about the SVG bounds. The axis is a bare X or Y and the step is an unsigned number. Nothing in the line says whether the first piece should go toward smaller or larger coordinates, or what the second piece should do. The recommendation is therefore incomplete exactly where someone acting on it needs it.

The missing knowledge already exists in the same class. The repair takes the centers of both bounds and derives a sign per axis for A: negative when A's center is smaller than or equal to B's, positive otherwise. B always gets the opposite sign. This is the rule I want the diagnostic to report, because a hint that pointed another way than the automatic repair would be worse than no hint.

Take A spanning (0,0) to (100,50) and B spanning (98,10) to (180,60), with X reported as the axis. The centers are (50,25) and (139,35). The line printed now gives the axis and the step and finishes with the SVG part, so the reader must compare the kernelA and kernelB rectangles to see that A lies to the left. With the change the same line finishes with suggest-move=A:-X/B:+X, and everything before that is as it was.

If the two rectangles are exchanged, so that A is the right-hand one, the overlap is the same and the axis and step read the same as well. Today the only difference is in the printed rectangles. Under the new rule A's center is at 139 and B's at 50, so the sign for A is positive and the field reads suggest-move=A:+X/B:-X. That pair of inputs shows best why a direction carries information the axis cannot.

I could copy the center comparison into the diagnostic, since it is only a few statements. I prefer to move it into one helper that both sides call. The tie rule is easy to get subtly different in a second copy, for instance by writing a strict comparison, and then the line and the repair would disagree precisely for concentric pieces. With one helper, a later change to the rule reaches both places together.

Another option is to make the suggested step signed. That would change the meaning of a field that people, or some tool, may already read as a distance, and it would still describe only one of the two pieces. A separate field leaves suggest-axis and suggest-step alone and can name both pieces. I put it at the very end, after the SVG part, so that the existing text stays an unbroken prefix of the new line.

The helper returns only A's two signs. B's are their negation, which is how the repair treats them now, and returning four values would allow combinations that never make sense. In the repair the calculation is the same arithmetic on the same rectangles with the same comparison, so the values of dxA, dyA, dxB and dyB are the ones it gets today. The candidate shapes built from them are unaffected by this.

Equal centers need care. With A at (0,0) to (100,50) and B at (40,20) to (60,30), both centers are (50,25), and the less-or-equal comparison sends A negative and B positive on both axes. The diagnostic will say the same, for example A:-Y/B:+Y when the axis is Y. The choice is arbitrary, but it is fixed, and it matches what the repair does with such a pair.

Empty bounds are the other case. The repair leaves with its bounds-vuoti trace before it reaches the direction rule, but the diagnostic still goes on to print a line. An empty Rect has infinite position and negative infinite size, so its center works out to NaN, every comparison with it is false, and the rule would claim a positive direction for A that means nothing. I therefore guard the call and keep suggest-move=- when either rectangle is empty, in the same spirit as the other dash placeholders in this line.

The direction is a hint about which way to go, not a promise that the step is long enough. The branch for FULLY-INSIDE only switches the step to the larger overlap, and I leave that arithmetic alone. A contained piece may need more travel than that, depending on how deep it sits. The step also does not say whether one piece takes all of it or the two share it, and I do not want the new field to suggest an answer to that.

Since the shape of the line is visible to whoever reads it, the summary on the diagnostic method has to mention the directions, and the header comment should say that the two sides now share the push rule as well as the string helpers. The preview code takes the result as a string. It probably only stores or shows it, but it is worth checking that nothing there splits the line and relies on the SVG part being last.

A test should pin the left and right arrangement together with its exchanged twin, one pair whose axis is Y, the concentric pair, and a pair with one empty rectangle that must end in suggest-move=-. It should also assert that the text before the new field is unchanged. For the repair, the useful check is that the pair is still pushed apart in the same directions as before, including at equal centers. These members are private, so such a test probably has to go through the preview or use reflection.

@@ -6,8 +6,9 @@
  * threshold. The repair reads the pair named in a residual problem string and builds candidate
  * shifts for each step size. It screens them with a local check, fully validates at most eight of
  * the best, and applies the first that passes and keeps the envelope within strict tolerance.
- * Diagnostics and repair share the residual-string helpers, and the repair checks the caller's
- * stopwatch and timebox before each costly step.
+ * Diagnostics and repair share the residual-string helpers and the rule that decides which way each
+ * piece of a pair is pushed, and the repair checks the caller's stopwatch and timebox before each
+ * costly step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     /// <summary>
     /// Builds one comma-separated diagnostic line for the pair named in a residual problem. It
     /// reports the overlap of the two kernel bounds, the overlap of their matched SVG bounds when
-    /// both are known, and a suggested axis and step. Shorter strings are returned when the problem
-    /// is blank or "-", when no pair can be parsed, or when either piece is not among the
-    /// placements.
+    /// both are known, a suggested axis and step, and the direction in which each piece would move
+    /// along that axis. Shorter strings are returned when the problem is blank or "-", when no pair
+    /// can be parsed, or when either piece is not among the placements.
     /// </summary>
     private static string BuildResidualPairDiagnostic660K(
         string residualProblem,
@@ -95,6 +96,16 @@
             suggested = Math.Max(exOverlap, eyOverlap) + Math.Max(0.05d, depth + 0.05d);
         }
 
+        // The direction on the suggested axis follows the same rule as the repair, so the line never
+        // points against it. If either rect is empty there is no usable center and the placeholder
+        // "suggest-move=-" is kept.
+        var movePart = "suggest-move=-";
+        if (!a.IsEmpty && !b.IsEmpty)
+        {
+            ComputePairSeparationSigns660M(a, b, out var dxA, out var dyA);
+            movePart = "suggest-move=" + FormatSuggestedPairMove660K(aName, bName, axis, axis == "X" ? dxA : dyA);
+        }
+
         return "residual-pair=" + aName + "/" + bName
             + ",reason=" + reason
             + ",depth=" + depth.ToString("0.###", CultureInfo.InvariantCulture)
@@ -103,7 +114,8 @@
             + ",kernelB=" + FormatRect660K(b)
             + ",suggest-axis=" + axis
             + ",suggest-step~" + suggested.ToString("0.###", CultureInfo.InvariantCulture)
-            + "," + svgPart;
+            + "," + svgPart
+            + "," + movePart;
     }
 
     /// <summary>
@@ -164,6 +176,34 @@
 
         return "(" + r.Left.ToString("0.###", CultureInfo.InvariantCulture) + "," + r.Top.ToString("0.###", CultureInfo.InvariantCulture)
             + ")-(" + r.Right.ToString("0.###", CultureInfo.InvariantCulture) + "," + r.Bottom.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Formats which way each piece of a pair moves on the given axis. signA is the direction of the
+    /// first piece, and the second piece goes the opposite way. For example, names A and B on axis
+    /// "Y" with signA -1 give "A:-Y/B:+Y".
+    /// </summary>
+    private static string FormatSuggestedPairMove660K(string aName, string bName, string axis, double signA)
+    {
+        var dirA = signA < 0d ? "-" : "+";
+        var dirB = signA < 0d ? "+" : "-";
+        return aName + ":" + dirA + axis + "/" + bName + ":" + dirB + axis;
+    }
+
+    /// <summary>
+    /// Decides from the bounds centers which way A is pushed on each axis so that A and B move
+    /// apart; B takes the opposite signs. Both rects must be non-empty.
+    /// </summary>
+    private static void ComputePairSeparationSigns660M(Rect a, Rect b, out double dxA, out double dyA)
+    {
+        var ca = new Point(a.Left + a.Width * 0.5d, a.Top + a.Height * 0.5d);
+        var cb = new Point(b.Left + b.Width * 0.5d, b.Top + b.Height * 0.5d);
+
+        // If A's center has the smaller or equal Y, A moves toward negative Y and B toward
+        // positive Y; X works the same way. With equal centers, A always goes negative and B
+        // positive.
+        dxA = ca.X <= cb.X ? -1d : 1d;
+        dyA = ca.Y <= cb.Y ? -1d : 1d;
     }
 
     /// <summary>
@@ -559,16 +599,10 @@
             return false;
         }
 
-        // Bounds centers decide which way each piece is pushed so that A and B move apart.
-        var ca = new Point(a.Left + a.Width * 0.5d, a.Top + a.Height * 0.5d);
-        var cb = new Point(b.Left + b.Width * 0.5d, b.Top + b.Height * 0.5d);
-
-        // If A's center has the smaller or equal Y, A moves toward negative Y and B toward
-        // positive Y; X works the same way. With equal centers, A always goes negative and B
-        // positive.
-        var dyA = ca.Y <= cb.Y ? -1d : 1d;
+        // Bounds centers decide which way each piece is pushed so that A and B move apart. The
+        // diagnostic line reports directions from the same rule; B takes the opposite signs of A.
+        ComputePairSeparationSigns660M(a, b, out var dxA, out var dyA);
         var dyB = -dyA;
-        var dxA = ca.X <= cb.X ? -1d : 1d;
         var dxB = -dxA;
 
         // Step sizes come from the reported overlap depth, and each step is tried with every move
